The save handler of the schedule editor reads as a staircase. Every check wraps the rest of its branch in one more `if`, and its error message sits in an `else` far below. The monthly branch goes four levels deep. The time message is cleared at the very bottom so that it also runs after a failed pattern branch. A half-filled schedule object is left behind when a later check fails. I want each check to state its failure up front and stop there, so the branch reads top to bottom. Messages, values sent and the registry write must stay as they are.

The click handler for the save button validates the form in a deeply nested way. Once the time parses, it fills ScheduleTime and IsActive. It then runs one of three pattern blocks, and each of them is a chain of positive conditions. In the daily block the whole success path sits inside `if (Int32.TryParse(dayDailyNumericUpDown.Text, out dailyCount) && dailyCount > 0)`, and the error text lives in a trailing `else`. The weekly block nests the day check inside the week-count check. The monthly block nests the month-count check inside the day check, and the MessageBox for days above 28 sits in between.

To know which message belongs to which failure, the reader has to match braces across more than twenty lines. In the weekly block the line that clears the week-count message comes after the inner if/else. The line that clears the day-of-month message in the monthly block comes after the whole month-count if/else. Both clears run on the failure path of the inner check as well as on success, and that is easy to miss.

The cause of the nesting is structural. The last statement of the time-parse branch clears the time message. Its comment says it must happen "even if the pattern branch failed". Because of that, no branch can simply stop at its first failed check, so each one has to fall through to the bottom via `else`. If the time message is cleared right after the time has parsed, before any pattern check runs, that constraint goes away. At that point the time is known to be valid. From then on, every failed check can set its own message and return from the handler at once.

So I plan to turn each inner positive condition into its negation, used as a guard. The daily condition becomes `!Int32.TryParse(...) || dailyCount <= 0`. The week count becomes `... || weeklyCount <= 0`. The day check becomes `days.Length == 0`. The month count becomes `... || monthlyMonthCount <= 0`. The day-of-month condition `isMonthlyDayParsed && (monthlyDay > 0) && (monthlyDay < 32)` becomes `!isMonthlyDayParsed || (monthlyDay <= 0) || (monthlyDay >= 32)`. I negate each comparison exactly rather than rewriting the bounds as 1 and 31. That way it stays obvious that the accepted range has not moved. Inside each guard sit the same error text as today and a `return`. Right after each guard comes the line that clears that control's message. The doc comment already promises that a passed check clears its message, and this places the clear next to the check it belongs to.

I am leaving the outer `if (result)` over the time parse alone. Turning it into a guard too would move every line of the handler one level to the left. That would make a much larger rewrite for the single level it saves. The real noise is in the three pattern blocks. The comment that says the three ifs are independent stays true, because only one radio button in the group box can be checked. I add that a failed check now leaves the handler.

A second side effect of the guards concerns the schedule object. Today the monthly block assigns MonthlyDay and ScheduleType before the month count is checked, and a comment explains that the object is then dropped unsent. The weekly block assigns WeeklyCount before the day check. With guards, I can assign every pattern field after all of that branch's checks have passed, right before UpdateScheduleInDb. That comment is then no longer needed. The object that reaches UpdateScheduleInDb carries exactly the same values as today.

The sequence of UpdateScheduleInDb followed by Registry.SetValue stays in each branch, so the registry flag is still written after the update call whatever the callback does. I keep its comment. Folding the three writes into one place would be a separate change, and it would also shift the moment the flag is written.

What does move is when each message is cleared relative to the other calls in the same click. The time message is now cleared before the pattern checks rather than after them. The daily, weekly and month-count messages are cleared before the update call instead of after it. The day-of-month message is cleared before the informational MessageBox for days above 28, not at the end. The final state of every ErrorProvider entry after a click is the same as today. One effect can be seen: with a day of 29 to 31, the MessageBox pumps messages while it is open, so an old red marker on the day box now disappears while the box is shown rather than after it closes. If the update callback ran synchronously and closed the form, the remaining clears would run on a dialog that is already done. That is harmless in either order.

Take a daily schedule with the count box reading "0". Today TryParse succeeds with 0, and `0 > 0` is false, so the `else` sets "Proszę podać poprawną liczbę dni". Control then falls to the bottom, where the time message is cleared, and nothing is sent. Under the new lines the time message is cleared first. Then `dailyCount <= 0` is true, the same text is set and the handler returns. It ends in the same state with nothing sent.

Take a weekly schedule with the week count "2" and no day ticked. Today the count passes and WeeklyCount is set to 2 on a throwaway object. `days.Length > 0` fails, so the Sunday box gets "Proszę wybrać przynajmniej jeden dzień tygodnia". The week-count message is cleared, then the time message, and nothing is sent. Under the new lines the time message and the week-count message are cleared first. Then `days.Length == 0` sets the same Sunday message and returns. The object is never touched beyond time and state.

Now a monthly case with day "30" and month count "0". Today the informational MessageBox appears with 30. MonthlyDay and ScheduleType are set, the month-count box gets its message, and then the day and time messages are cleared. Under the new lines the time and day messages are cleared, the MessageBox appears with 30, and the month-count box gets "Proszę podać poprawną liczbę miesięcy". The handler then returns. With month count "3" instead, both versions send one schedule with MonthlyDay 30, MonthlyMonthCount 3 and ScheduleType "Monthly", and both write the flag once.

The day-name handling in the weekly block stays as it is. That covers the appends with their trailing commas and the trim with `Remove(LastIndexOf(","))`. The example comments about "Monday,Friday," still describe it. Only its indentation changes, because it no longer sits inside the count check.

A test around this form should pin each failure path. For each one, exactly the control that failed carries its message and UpdateScheduleInDb is never reached. On success every message of the branch is empty and one schedule is sent with the expected fields. The weekly case with no days deserves its own check that the week-count message ends up empty, since that clear used to hide in an odd spot. The monthly case with a bad month count should check that the day message is cleared too.

@@ -97,8 +97,8 @@
 
         /// <summary>
         /// Builds a fresh ArchiverSchedule rather than changing the one passed to the constructor.
-        /// Each failed check sets an ErrorProvider message and sends nothing. Each passed check
-        /// clears the message on that control.
+        /// The first failed check sets an ErrorProvider message and leaves the handler without
+        /// sending anything. Each passed check clears the message on that control right away.
         /// </summary>
         private void saveScheduleButton_Click(object sender, EventArgs e)
         {
@@ -111,107 +111,96 @@
             {
                 schedule.ScheduleTime = scheduleTime;
                 schedule.IsActive = stateScheduleCheckbox.Checked;
+                // The time is valid at this point, so its message is cleared before any pattern
+                // check can return early.
+                scheduleErrorProvider.SetError(hourDateTimePicker, "");
                 // These three ifs are independent, but the radio buttons share one group box, so
-                // only one branch runs.
+                // only one branch runs. A failed check returns from the handler at once.
                 if (dailyRadioButton.Checked)
                 {
                     int dailyCount;
-                    if (Int32.TryParse(dayDailyNumericUpDown.Text, out dailyCount) && dailyCount > 0)
-                    {
-                        schedule.DailyCount = dailyCount;
-                        schedule.ScheduleType = "Daily";
-                        UpdateScheduleInDb(schedule);
-                        // The flag is written after the update call in each branch, whatever the
-                        // callback outcome.
-                        Registry.SetValue("HKEY_CURRENT_USER\\RalvenixAccessCode", "IsOldestFileDeleting", isOldestFileDeletingCheckBox.Checked);
-                        scheduleErrorProvider.SetError(dayDailyNumericUpDown, "");
-                    }
-                    else
+                    if (!Int32.TryParse(dayDailyNumericUpDown.Text, out dailyCount) || dailyCount <= 0)
                     {
                         scheduleErrorProvider.SetError(dayDailyNumericUpDown, "Proszę podać poprawną liczbę dni");
-                    }
+                        return;
+                    }
+                    scheduleErrorProvider.SetError(dayDailyNumericUpDown, "");
+                    schedule.DailyCount = dailyCount;
+                    schedule.ScheduleType = "Daily";
+                    UpdateScheduleInDb(schedule);
+                    // The flag is written after the update call in each branch, whatever the
+                    // callback outcome.
+                    Registry.SetValue("HKEY_CURRENT_USER\\RalvenixAccessCode", "IsOldestFileDeleting", isOldestFileDeletingCheckBox.Checked);
                 }
                 if (weeklyRadioButton.Checked)
                 {
                     var days = new StringBuilder();
                     int weeklyCount;
-                    if (Int32.TryParse(weekWeeklyNumericUpDown.Text, out weeklyCount) && weeklyCount > 0)
-                    {
-                        schedule.WeeklyCount = weeklyCount;
-                        // Every day but Sunday adds a trailing comma; Sunday is last and adds
-                        // none.
-                        if (mondayCheckBox.Checked) days.Append("Monday,");
-                        if (tuesdayCheckBox.Checked) days.Append("Tuesday,");
-                        if (wednesdayCheckBox.Checked) days.Append("Wednesday,");
-                        if (thursdayCheckBox.Checked) days.Append("Thursday,");
-                        if (fridayCheckBox.Checked) days.Append("Friday,");
-                        if (saturdayCheckBox.Checked) days.Append("Saturday,");
-                        if (sundayCheckBox.Checked) days.Append("Sunday");
-                        if (days.Length > 0)
-                        {
-                            var dayInWeek = days.ToString();
-                            if (dayInWeek.EndsWith(","))
-                            {
-                                // Example: Monday and Friday give "Monday,Friday,", which is
-                                // trimmed to "Monday,Friday". With Sunday checked, nothing is
-                                // trimmed.
-                                dayInWeek = dayInWeek.Remove(dayInWeek.LastIndexOf(","));
-                            }
-                            schedule.DayInWeek = dayInWeek;
-                            schedule.ScheduleType = "Weekly";
-                            UpdateScheduleInDb(schedule);
-                            Registry.SetValue("HKEY_CURRENT_USER\\RalvenixAccessCode", "IsOldestFileDeleting", isOldestFileDeletingCheckBox.Checked);
-                            scheduleErrorProvider.SetError(sundayCheckBox, "");
-                        }
-                        else
-                        {
-                            scheduleErrorProvider.SetError(sundayCheckBox, "Proszę wybrać przynajmniej jeden dzień tygodnia");
-                        }
-                        scheduleErrorProvider.SetError(weekWeeklyNumericUpDown, "");
-                    }
-                    else
+                    if (!Int32.TryParse(weekWeeklyNumericUpDown.Text, out weeklyCount) || weeklyCount <= 0)
                     {
                         scheduleErrorProvider.SetError(weekWeeklyNumericUpDown, "Proszę podać poprawną liczbę tygodni");
-                    }
+                        return;
+                    }
+                    scheduleErrorProvider.SetError(weekWeeklyNumericUpDown, "");
+                    // Every day but Sunday adds a trailing comma; Sunday is last and adds
+                    // none.
+                    if (mondayCheckBox.Checked) days.Append("Monday,");
+                    if (tuesdayCheckBox.Checked) days.Append("Tuesday,");
+                    if (wednesdayCheckBox.Checked) days.Append("Wednesday,");
+                    if (thursdayCheckBox.Checked) days.Append("Thursday,");
+                    if (fridayCheckBox.Checked) days.Append("Friday,");
+                    if (saturdayCheckBox.Checked) days.Append("Saturday,");
+                    if (sundayCheckBox.Checked) days.Append("Sunday");
+                    if (days.Length == 0)
+                    {
+                        scheduleErrorProvider.SetError(sundayCheckBox, "Proszę wybrać przynajmniej jeden dzień tygodnia");
+                        return;
+                    }
+                    scheduleErrorProvider.SetError(sundayCheckBox, "");
+                    var dayInWeek = days.ToString();
+                    if (dayInWeek.EndsWith(","))
+                    {
+                        // Example: Monday and Friday give "Monday,Friday,", which is
+                        // trimmed to "Monday,Friday". With Sunday checked, nothing is
+                        // trimmed.
+                        dayInWeek = dayInWeek.Remove(dayInWeek.LastIndexOf(","));
+                    }
+                    schedule.WeeklyCount = weeklyCount;
+                    schedule.DayInWeek = dayInWeek;
+                    schedule.ScheduleType = "Weekly";
+                    UpdateScheduleInDb(schedule);
+                    Registry.SetValue("HKEY_CURRENT_USER\\RalvenixAccessCode", "IsOldestFileDeleting", isOldestFileDeletingCheckBox.Checked);
                 }
                 if (monthlyRadioButton.Checked)
                 {
                     int monthlyDay;
                     var isMonthlyDayParsed = Int32.TryParse(daysMonthlyNumericUpDown.Text, out monthlyDay);
-                    if (isMonthlyDayParsed && (monthlyDay > 0) && (monthlyDay < 32))
-                    {
-                        // The message is only informational; the save continues with the chosen
-                        // day.
-                        if (monthlyDay > 28)
-                        {
-                            MessageBox.Show(string.Format("Niektóre miesiące posiadają mniej niż {0} dni. Jeśli taka sytuacja wystąpi to archiwizacja nastąpi w ostatnim dniu miesiąca", monthlyDay));
-                        }
-                        schedule.MonthlyDay = monthlyDay;
-                        // These fields are set before the month count is checked. If that count
-                        // fails, this object is dropped unsent.
-                        schedule.ScheduleType = "Monthly";
-
-                        int monthlyMonthCount;
-                        if (Int32.TryParse(monthsMonthlyNumericUpDown.Text, out monthlyMonthCount) && monthlyMonthCount > 0)
-                        {
-                            schedule.MonthlyMonthCount = monthlyMonthCount;
-                            UpdateScheduleInDb(schedule);
-                            Registry.SetValue("HKEY_CURRENT_USER\\RalvenixAccessCode", "IsOldestFileDeleting", isOldestFileDeletingCheckBox.Checked);
-                            scheduleErrorProvider.SetError(monthsMonthlyNumericUpDown, "");
-                        }
-                        else
-                        {
-                            scheduleErrorProvider.SetError(monthsMonthlyNumericUpDown, "Proszę podać poprawną liczbę miesięcy");
-                        }
-                        scheduleErrorProvider.SetError(daysMonthlyNumericUpDown, "");
-                    }
-                    else
+                    if (!isMonthlyDayParsed || (monthlyDay <= 0) || (monthlyDay >= 32))
                     {
                         scheduleErrorProvider.SetError(daysMonthlyNumericUpDown, "Proszę podać poprawny dzień miesiąca");
-                    }
-                }
-                // Cleared even if the pattern branch failed, since it concerns only the time.
-                scheduleErrorProvider.SetError(hourDateTimePicker, "");
+                        return;
+                    }
+                    scheduleErrorProvider.SetError(daysMonthlyNumericUpDown, "");
+                    // The message is only informational; the save continues with the chosen
+                    // day.
+                    if (monthlyDay > 28)
+                    {
+                        MessageBox.Show(string.Format("Niektóre miesiące posiadają mniej niż {0} dni. Jeśli taka sytuacja wystąpi to archiwizacja nastąpi w ostatnim dniu miesiąca", monthlyDay));
+                    }
+
+                    int monthlyMonthCount;
+                    if (!Int32.TryParse(monthsMonthlyNumericUpDown.Text, out monthlyMonthCount) || monthlyMonthCount <= 0)
+                    {
+                        scheduleErrorProvider.SetError(monthsMonthlyNumericUpDown, "Proszę podać poprawną liczbę miesięcy");
+                        return;
+                    }
+                    scheduleErrorProvider.SetError(monthsMonthlyNumericUpDown, "");
+                    schedule.MonthlyDay = monthlyDay;
+                    schedule.MonthlyMonthCount = monthlyMonthCount;
+                    schedule.ScheduleType = "Monthly";
+                    UpdateScheduleInDb(schedule);
+                    Registry.SetValue("HKEY_CURRENT_USER\\RalvenixAccessCode", "IsOldestFileDeleting", isOldestFileDeletingCheckBox.Checked);
+                }
             }
             else
             {
